A looping scripted clip can end by itself when a tick lands exactly on its end, and every pass loses the time by which it overran, so the countdown drifts from the animation. Looping should continue and keep time, and a pass ending exactly on time, looping or not, should count as completed.

TickState subtracts the delta and only reacts when m_animationTimeRemaining is strictly below zero, while IsStateFinished already answers true at zero. Those two tests disagree about one value. When the countdown lands exactly on 0, a looping clip gets no refill and m_hasLooped stays false, yet the state reports itself finished. The second fault is in the refill: it assigns the full clip length and discards whatever the tick overran, so each pass is counted slightly too long and the error builds up.

Take a 2 s looping clip with 0.5 s left. A tick of 0.5 s leaves 0: today nothing is refilled and IsStateFinished returns true; with the new lines the countdown goes back to 2.0, m_hasLooped is set and the state carries on. A tick of 0.53 s leaves about -0.03: today that restarts at 2.0, afterwards at about 1.97.

I move the boundary in TickState and don't loosen IsStateFinished, because a non-looping clip should still end at zero. Making IsStateFinished return false for anything looping would hide the early ending but leave the missing refill and the flag wrong. For the overrun, simply adding the length isn't enough: after a 5 s hitch from 0.5 s the countdown is -4.5, and one added length still leaves it negative. Taking the remainder of the overrun gives 0.5 and restarts at 1.5. That remainder is always smaller than the length, so the refilled value is always above zero. A length of zero would make the remainder NaN, which would never compare as finished, so that case sets 0 and still ends as it does now.

HasLooped changes for non-looping clips as well: it becomes true when they end exactly on zero. BodyComponentNPC reads that flag, and a completed pass is what it probably wants to know about. A zero-second tick on a countdown already at 0 also sets the flag now, which I accept because that state is finished anyway. The comment in IsStateFinished describes a refill on going negative, so it has to follow. Tests should pin the exact landing for both looping and non-looping clips, a small overrun, a hitch longer than the clip, and a zero-length loop.

@@ -91,16 +91,20 @@
     {
         m_animationTimeRemaining -= fDeltaSeconds;
 
-        // Strictly below zero: a remaining time of exactly 0 ends the state through
-        // IsStateFinished without setting m_hasLooped.
-        if(m_animationTimeRemaining < 0.0f)
+        // Same bound as IsStateFinished: a remaining time of exactly 0 is a completed pass too.
+        if(m_animationTimeRemaining <= 0.0f)
         {
             m_hasLooped = true;
 
             if (m_isLooping && m_animClip)
             {
-                // The refill drops the overshoot: a 2 s clip at -0.03 s restarts at 2.0, not 1.97.
-                m_animationTimeRemaining = m_animClip.length;
+                // The refill carries the overshoot over: a 2 s clip at -0.03 s restarts at 1.97.
+                // The remainder covers a tick that spans several passes. A zero-length clip has
+                // nothing to loop, so it stays at 0 and finishes.
+                float clipLength = m_animClip.length;
+                m_animationTimeRemaining = (clipLength > 0.0f)
+                    ? clipLength - (-m_animationTimeRemaining % clipLength)
+                    : 0.0f;
             }
         }
     }
@@ -113,9 +117,9 @@
     }
     public override bool IsStateFinished()
     {
-        // A looping clip is refilled in TickState as soon as it goes negative, so it normally
-        // never reports finished on its own; a non-looping or clipless state ends once the
-        // countdown reaches zero.
+        // A looping clip is refilled in TickState as soon as it reaches zero, so it never
+        // reports finished on its own unless its length is zero; a non-looping or clipless
+        // state ends once the countdown reaches zero.
         bool finishedAnimation = (m_animationTimeRemaining <= 0.0f);
 
         return finishedAnimation;
